Reading a keyed string table, or converting one to a jbyzmb, can lose entries without any sign. When two entries end up under the same key, the later value silently replaces the earlier one. When an entry cannot be converted, it is simply missing from the result. The caller ends up with a smaller or different table and cannot tell which keys are affected. Let callers ask for an account of what was lost: the key, the value that was dropped, and the exception where there was one. Callers who do not ask must get exactly what they get today.

I start from what happens to an entry that does not survive. In whxstd the finished entry goes into entries with a plain indexer assignment. If the key is already there, the old value is overwritten and nothing remembers it. In the two conversion loops, anything thrown while an entry's value is converted or stored lands in an empty catch, and the loop moves on. Both are tolerant on purpose, and I want to keep that. What is missing is any way for a caller to find out that it happened.

The two losses look different from outside. A failed conversion leaves a key in the source table that has no counterpart in the result, so a determined caller could compare key sets afterwards, though that says nothing about the cause. A replaced value is worse: the returned Hashtable holds the key, the count looks plausible, and the earlier value is gone. Only whxstd ever has both values at hand, so that is where the comparison belongs.

A concrete case for reading: two entries both stored under the key "ch1", the first with value "a" and the second with value "b". Under the present lines the table comes back with "ch1" mapped to "b", and "a" has vanished. Under the new lines the table is the same, "ch1" to "b", but a caller that supplied a list finds one item in it with key "ch1", value "a" and no exception.

A concrete case for converting: a table whose key "x" holds a boxed integer 7 instead of a string. The cast to string inside the try throws an InvalidCastException, the empty catch swallows it, and "x" is absent from the result. With the new lines "x" is still absent, and the supplied list gains an item with key "x", value 7 and that InvalidCastException. A string that the converter rejects follows the same route with whatever exception it raises.

For the shape of the feature I choose overloads that take an IList to fill, next to the existing signatures. The alternative of throwing on a duplicate or on the first bad entry would turn tables that load today into failures, which is not wanted. Changing the return type to carry both the table and the losses would break every caller. With a separate list, the existing signatures can hand on a null list and keep their results.

A list of bare keys would be simpler, but it falls short for the replaced case: knowing that "ch1" was repeated does not bring back "a". So each item is a small immutable LostEntry with the key, the value and the exception. The value is typed as object because the source tables are untyped, and the case with 7 shows that a non-string value is exactly one of the things that can go wrong. Narrowing it to string would make the report fail on the entries it exists for.

A null cause distinguishes the two kinds. When reading, nothing failed; a later entry merely took the key, so there is no exception to give. When converting, there always is one. I considered a separate kind marker, but it would only repeat what the cause already says, so I leave it out and document the meaning on the property.

Not every repeated key is a loss. If the second entry has the same value as the first, the table after it is identical, and reporting it would only be noise. I therefore compare with the static object.Equals, which compares strings by content and copes with a null on either side. Three entries under one key with values "a", "b" and "c" give two items, "a" and then "b", because each replacement is recorded as it happens. The sequence "a", "b", "a" also gives two, even though "a" ends up in the table. I accept that, since the record is of replacements, and the alternative is a second pass over the history.

The key has to be compared in its stored form, after bqfgaz has been applied, because that is the form in which a collision occurs. Two entries whose raw keys differ but whose transformed keys match do collide, and they should be reported. Pulling the transformed key into a local also means it is computed once, in the same order relative to the value as before. If that key were null, the membership check throws ArgumentNullException just as the indexer does today, so that outcome does not move.

On the conversion side the catch has to name the exception in order to pass it on. Catching Exception rather than using a bare catch makes no practical difference, because the runtime by default wraps any thrown object that does not derive from Exception. The value is looked up again from the table inside the catch instead of being lifted out of the try, which leaves the normal path of the loop alone.

The list is the caller's object, and I treat it that way. I do not clear it, so one list can gather the losses of a read and of the conversion that follows. It must be able to grow; a fixed-size list would make Add throw, and that exception reaches the caller, which seems right for a misuse of the new overload. When parsing fails part way with an exception, the items recorded up to that point are still in the list.

Recording goes through one private helper that does nothing when the list is null. Three places need it, and the null test is easy to forget in one of them. For the reader, the handler needs to remember the list between callbacks, so it becomes a field set just after construction. I keep the parameterless constructor as it is rather than changing its signature, since other parts of this partial class probably rely on it.

The order of the items deserves a word. While reading, they follow the order in which entries close. While converting, they follow the enumeration of the Hashtable, which promises no order. I say so in the comment instead of sorting the keys, because sorting would alter the order in which entries reach the converter, and that is a change nobody asks for here.

Tests should pin down both directions. For reading: a repeated key with different values yields the last value plus one item holding the first; a repeated key with equal values yields no item; and the same input through the old overload gives an equal table. For converting, both bqfgay and bqfgaz should be given a table with one good and one non-string value, checking that the result lacks the bad key, that the list has exactly one item with the key, the original value and a non-null cause, and that the old overloads still return quietly.

@@ -3,7 +3,9 @@
  * bqfgay reader overloads create a jbyzpe and hand it to jbyzfp.dugits, which drives its
  * callbacks. whxstf first opens the root and then one entry at a time, whxstg appends text to the
  * open entry, and whxstd stores the finished entry in entries and clears it. The other static
- * methods escape strings, write tables, or turn a table into a jbyzmb through a jbyzor.
+ * methods escape strings, write tables, or turn a table into a jbyzmb through a jbyzor. The
+ * overloads that take a list add a LostEntry to it for each value that was replaced while reading
+ * or dropped while converting.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,52 @@
 		/// Key-to-value results; stays null until the first start tag, which is taken as the root.
 		/// </summary>
 		private Hashtable entries;
+		/// <summary>
+		/// Receives a LostEntry for each replaced value; null when the caller did not ask for them.
+		/// </summary>
+		private IList lostEntries;
+
+		/// <summary>
+		/// A value that did not make it into the table or dictionary handed back to the caller.
+		/// </summary>
+		internal sealed class LostEntry
+		{
+			private readonly string key;
+			private readonly object value;
+			private readonly Exception cause;
+
+			internal LostEntry(string key, object value, Exception cause)
+			{
+				this.key = key;
+				this.value = value;
+				this.cause = cause;
+			}
+
+			/// <summary>
+			/// The key in the form used by the table.
+			/// </summary>
+			public string Key
+			{
+				get { return this.key; }
+			}
+
+			/// <summary>
+			/// The lost value; not always a string, since a wrong type is one reason for a loss.
+			/// </summary>
+			public object Value
+			{
+				get { return this.value; }
+			}
+
+			/// <summary>
+			/// What stopped the conversion, or null if a later entry with the same key replaced
+			/// the value.
+			/// </summary>
+			public Exception Cause
+			{
+				get { return this.cause; }
+			}
+		}
 
 		private jbyzpe()
 		{
@@ -49,7 +97,17 @@
 				throw new ArgumentException(jbzaiz.upnwfu("", 62726));
 			// The key is passed through the single-string bqfgaz before storing, so lookups must
 			// use the same transformed form.
-			this.entries[(object)bqfgaz((string)this.currentEntry[(object)jbzaiz.upnwfu("", 57994)])] = this.currentEntry[(object)jbzaiz.upnwfu("", 57961)];
+			string key = bqfgaz((string)this.currentEntry[(object)jbzaiz.upnwfu("", 57994)]);
+			object value = this.currentEntry[(object)jbzaiz.upnwfu("", 57961)];
+			// The last entry with a given key wins. The earlier value counts as lost only if it
+			// differs, because an exact repeat leaves the table as it was.
+			if (this.entries.ContainsKey((object)key))
+			{
+				object replaced = this.entries[(object)key];
+				if (!object.Equals(replaced, value))
+					RecordLoss(this.lostEntries, key, replaced, null);
+			}
+			this.entries[(object)key] = value;
 			// Clearing here lets whxstf open the next entry, since it refuses to start one while
 			// another is open.
 			this.currentEntry = null;
@@ -94,7 +152,17 @@
 
 		public static Hashtable bqfgay(Stream stream)
 		{
+			return bqfgay(stream, (IList)null);
+		}
+
+		/// <summary>
+		/// Reads a table and adds a LostEntry to lost, if given, for each value that a later entry
+		/// with the same key replaced.
+		/// </summary>
+		public static Hashtable bqfgay(Stream stream, IList lost)
+		{
 			jbyzpe handler = new jbyzpe();
+			handler.lostEntries = lost;
 			jbyzfp.dugits((jbyzfn)handler, stream);
 			// Null if the parser reported no start element, because only whxstf creates entries.
 			return handler.entries;
@@ -102,12 +170,31 @@
 
 		public static Hashtable bqfgay(TextReader reader)
 		{
+			return bqfgay(reader, (IList)null);
+		}
+
+		/// <summary>
+		/// Reads a table and adds a LostEntry to lost, if given, for each value that a later entry
+		/// with the same key replaced.
+		/// </summary>
+		public static Hashtable bqfgay(TextReader reader, IList lost)
+		{
 			jbyzpe handler = new jbyzpe();
+			handler.lostEntries = lost;
 			jbyzfp.dugits((jbyzfn)handler, reader);
 			return handler.entries;
 		}
 
 		public static jbyzmb bqfgay(Hashtable table, jbyzor converter)
+		{
+			return bqfgay(table, converter, (IList)null);
+		}
+
+		/// <summary>
+		/// Converts a table and adds a LostEntry to lost, if given, for each entry that was
+		/// dropped. They come in the table's enumeration order, which is not fixed.
+		/// </summary>
+		public static jbyzmb bqfgay(Hashtable table, jbyzor converter, IList lost)
 		{
 			jbyzmb result = new jbyzmb();
 			IEnumerator enumerator = table.Keys.GetEnumerator();
@@ -124,8 +211,9 @@
 						jbyzmy name = new jbyzmy(key);
 						result.kpkkep(name, (jbyznd)value);
 					}
-					catch
+					catch (Exception exception)
 					{
+						RecordLoss(lost, key, table[(object)key], exception);
 					}
 				}
 			}
@@ -139,6 +227,15 @@
 		}
 
 		public static jbyzmb bqfgaz(Hashtable table, jbyzor converter)
+		{
+			return bqfgaz(table, converter, (IList)null);
+		}
+
+		/// <summary>
+		/// Converts a table and adds a LostEntry to lost, if given, for each entry that was
+		/// dropped. They come in the table's enumeration order, which is not fixed.
+		/// </summary>
+		public static jbyzmb bqfgaz(Hashtable table, jbyzor converter, IList lost)
 		{
 			Hashtable hashtable = new Hashtable();
 			IEnumerator enumerator = table.Keys.GetEnumerator();
@@ -154,8 +251,9 @@
 						// jbyzmz.tyektv then turns the whole table into a jbyzmb.
 						hashtable[(object)key] = (object)converter.csdnqh(value).aksxwh;
 					}
-					catch
+					catch (Exception exception)
 					{
+						RecordLoss(lost, key, table[(object)key], exception);
 					}
 				}
 			}
@@ -166,6 +264,14 @@
 					disposable.Dispose();
 			}
 			return jbyzmz.tyektv(hashtable, converter);
+		}
+
+		private static void RecordLoss(IList lost, string key, object value, Exception cause)
+		{
+			// Without a list the caller did not ask for an account, and the loss stays silent.
+			if (lost == null)
+				return;
+			lost.Add((object)new LostEntry(key, value, cause));
 		}
 
 		public void whxste()
